The scanner's idle countdown is restarted from the acquisition control only by mouse movement, and only over controls that were already in place when tracking was set up. Someone scrolling with the wheel while the pointer rests, or working in a panel or editor that was created later, counts as absent, so the scanner can fall asleep while in use. Turning the wheel should count as activity just as moving does, and controls that join the acquisition control later should be covered without extra work. Panels that are moved around must not trigger twice or lose coverage. Clicks alone need not count.

Activity tracking rests on one subscription per control. AddMouseMoveHandler attaches MouseMoveHandler to the MouseMove event of the control it receives and then recurses through the children that exist at that moment. MouseMoveHandler does nothing but call WakeUp, which, as the header describes, updates LastInputEvent and leaves sleep mode. There are two gaps here: no mouse event other than movement is listened to, and the walk is a snapshot of the tree. The comment on the method admits the second one, saying that later controls are covered only if the method is called again for them.

A timed example shows the first gap. Take an idle limit of 300 seconds, a last mouse movement at second 0 and a wheel turn at second 280 with the pointer at rest. Today the wheel turn reaches no handler, LastInputEvent stays at second 0, and the scanner becomes eligible for sleep just after second 300. With the wheel subscribed to the same handler, LastInputEvent moves to second 280 and the limit is not passed until after second 580. MouseWheel has the same delegate type as MouseMove, so MouseMoveHandler can serve both events as it is.

For the second gap, suppose a panel holding one button is added after the walk. Today neither gets a subscription, so movement over them never calls WakeUp from here. If every tracked control also listens to ControlAdded and passes e.Control to AddMouseMoveHandler, the existing recursion covers the panel and its button together. The new panel then listens to ControlAdded as well, so a grandchild added afterwards is picked up the same way. I prefer this to repeating the full walk at each place that creates a control, because such a place is easily forgotten, and some controls are probably created by the UI library rather than by our own code.

Following additions brings a new risk. A panel that leaves the tree and comes back raises ControlAdded on its new parent while still carrying its old subscriptions. Under the present attach line, a second call for the same control stacks the handler, so one movement runs WakeUp twice and a single removal leaves one subscription behind. I therefore detach from a control before attaching to it. Removing a handler that is not attached has no effect on a .NET event, so the first attachment is unaffected and a repeat leaves exactly one of each.

The obvious counterpart would be to detach on ControlRemoved, and I am deliberately leaving that out. A dock panel that is floated probably moves into a window of its own, which would look like a removal. At present its MouseMove subscription survives such a move and still wakes the scanner; detaching would take that away. The subscription is held by the departed control and points at the acquisition control, so it lasts only as long as that control does.

RemoveMouseMoveHandler has to mirror all three subscriptions, or the tree would go on attaching handlers after tracking has been taken down. A small shared helper that detaches from one control lets the add and remove paths use the same list. Both recursive methods keep their names and signatures, since the main part of the control calls each of them with itself. The main form calls WakeUp directly, and that keeps working because WakeUp is not involved in this.

I considered counting mouse button presses too. A press on the light button during sleep would first wake the scanner, which probably switches the LED on, and the click would then toggle it straight off again. That is worse than the small gap it would close, so movement and wheel are enough. The comments on both methods and the header need to describe the wider coverage, because they would otherwise be wrong.

A test should pin down that a wheel event on a nested control refreshes LastInputEvent, and that movement over a child added after setup does the same, including a child nested inside that addition. It should also remove a panel and add it back, then check that one movement leads to one WakeUp call. Finally, after RemoveMouseMoveHandler on the root, neither movement nor wheel should refresh the timestamp, and a newly added child should stay unsubscribed.

@@ -3,8 +3,9 @@
  * calibration preview. Most handlers act on MikroCADDevice.CurrentDevice, either by calling a
  * start, save or cancel method directly or by calling SetConfig with a ConfigChangeEventArgs that
  * names a setting and its new value. Idle handling works through shared state: MouseMoveHandler,
- * attached recursively to the control tree, calls WakeUp, which updates LastInputEvent and leaves
- * sleep mode. OnIdleTimer_Tick compares the time since LastInputEvent with the configured limit
+ * attached recursively to the control tree for mouse movement and wheel turns, calls WakeUp, which
+ * updates LastInputEvent and leaves sleep mode. ControlAddedHandler extends this to controls that
+ * join the tree later. OnIdleTimer_Tick compares the time since LastInputEvent with the configured limit
  * and enters sleep mode. The HDR handler picks a mode code and then keeps the brightness inside
  * the device's allowed range.
  */
@@ -252,30 +253,59 @@
         }
 
         /// <summary>
-        /// The handler is attached to the control and to all of its descendants, so mouse movement
-        /// anywhere inside wakes the scanner. Controls added later are covered only if this is
-        /// called again for them.
+        /// The handlers are attached to the control and to all of its descendants, so mouse movement
+        /// or a wheel turn anywhere inside wakes the scanner. Controls added later are covered
+        /// through ControlAddedHandler.
         /// </summary>
         private void AddMouseMoveHandler(Control c)
         {
+            // A control that was moved within the tree may still carry its handlers. Detaching
+            // first keeps each of them attached only once.
+            DetachMouseHandlers(c);
             c.MouseMove += MouseMoveHandler;
+            c.MouseWheel += MouseMoveHandler;
+            c.ControlAdded += ControlAddedHandler;
             if (c.Controls.Count > 0)
                 foreach (Control cc in c.Controls)
                     AddMouseMoveHandler(cc);
         }
 
         /// <summary>
-        /// This mirrors AddMouseMoveHandler over the same tree. Removing a handler that was never
-        /// attached has no effect on a .NET event.
+        /// This mirrors AddMouseMoveHandler over the same tree. Controls added afterwards are no
+        /// longer picked up.
         /// </summary>
         private void RemoveMouseMoveHandler(Control c)
         {
-            c.MouseMove -= MouseMoveHandler;
+            DetachMouseHandlers(c);
             if (c.Controls.Count > 0)
                 foreach (Control cc in c.Controls)
                     RemoveMouseMoveHandler(cc);
         }
 
+        /// <summary>
+        /// Detaches the handlers from this one control, not from its children. Removing a handler
+        /// that was never attached has no effect on a .NET event.
+        /// </summary>
+        private void DetachMouseHandlers(Control c)
+        {
+            c.MouseMove -= MouseMoveHandler;
+            c.MouseWheel -= MouseMoveHandler;
+            c.ControlAdded -= ControlAddedHandler;
+        }
+
+        /// <summary>
+        /// Covers a control that joins the tree later, together with its descendants. Controls that
+        /// leave the tree keep their handlers, so a panel that is moved elsewhere still wakes the
+        /// scanner.
+        /// </summary>
+        private void ControlAddedHandler(object sender, ControlEventArgs e)
+        {
+            AddMouseMoveHandler(e.Control);
+        }
+
+        /// <summary>
+        /// Serves both mouse movement and wheel turns.
+        /// </summary>
         private void MouseMoveHandler(object sender, MouseEventArgs e)
         {
             WakeUp();
